Tag memory arrives as a raw string with one character per byte, but nothing checks that each character actually fits in a byte. A character above U+00FF, which appears when the answer was decoded with the wrong text encoding, is silently cut down to its low byte. The tag then shows plausible-looking but wrong memory, and nobody can tell. Memory strings holding such characters should be rejected with a clear error that names the position and the character. A tag whose memory update is rejected should keep its previous memory and timestamp.

The class takes tag memory as a string in which every character is meant to stand for one byte, as it comes after "+DATA n:". `ConvertToMemoryArray` splits that string into rows of `bytesPerAddress` bytes and fills each cell with `(byte)tagMemory[i]`. That cast is unchecked. For any character above U+00FF it keeps the low eight bits and drops the rest. No exception is raised and nothing else hints at the problem.

Such characters can only appear if something went wrong upstream. The obvious case is raw reader bytes that went through a text decoder that is not a plain one-byte-to-one-char mapping. A code page that maps 0x80 to the euro sign is one example; a UTF-8 decoder that merges or replaces bytes is another. Either way the string no longer stands for the bytes on the tag, and the class has no business treating it as if it did.

A concrete case shows how misleading the result is. Take "AB\u0141" with two bytes per row. Today the array has two rows: {0x41, 0x42} and {0x41, 0x00}. U+0141 keeps its low byte 0x41, so the third byte reads as an ordinary 'A'. On screen this looks like valid memory, and the corruption is invisible. With the check in place, the same call throws an `ArgumentException` for `tagMemory`. The message says that character 2 is U+0141 and does not fit in one byte.

The check belongs in `ConvertToMemoryArray` itself. That static method is the single place where characters become bytes. The constructor goes through it, `SetTagMemory` goes through it, and the reader's answer handling calls it directly to build the memory it reports. Validating there covers every path at once. I do not need separate checks in the constructor and in `SetTagMemory` that could drift apart.

I considered masking or mapping the offending characters back to bytes, for example by assuming a particular code page. That means guessing which decoder produced the string, and a wrong guess just swaps one silent corruption for another. I also considered returning null, which the method already does for "no memory known". But that would hide a real fault behind the same value as an honestly empty tag. An exception is the only outcome that makes the broken input visible to whoever produced it.

The order of the checks matters. The existing early return for a null or empty string, or a `bytesPerAddress` of zero or less, stays first and keeps returning null. A caller that creates a tag with null memory and row size 0 is therefore unaffected. So is any caller that passes an empty answer. The new check runs only when a memory array would actually be built. It runs before the array is allocated, so no half-filled array can exist.

Finding the first offending character is a small private helper that returns its index or -1. I keep it separate so the conversion loop stays as simple as it is now, and so the exception message can name both the position and the code point. The message formats the character as U+ with four hex digits, which reads unambiguously for any `char`. The parameter name passed to the exception is "tagMemory", matching the method's parameter.

`SetTagMemory` needs no new logic, but its behaviour on failure is worth stating. It assigns `TagMemory` from the conversion result and only then sets `LastUpdate`. If the conversion throws, neither assignment happens, so the tag keeps its old memory and its old timestamp. I document that so callers know that a rejected update leaves the tag as it was. The constructors behave the same way: a bad memory string makes construction fail rather than produce a tag with wrong bytes. I add doc comments to both constructors saying so.

The class summary currently says only that the string is raw, one character per byte. I extend it to say that every character must lie between U+0000 and U+00FF and that others are rejected rather than cut. The summary of `ConvertToMemoryArray` gains the same rule and the exception. Without that, its "ABCDEF by 4" example and its null rules would tell only half the story.

Callers that pass correct data see no difference. Every character from U+0000 to U+00FF still becomes exactly the same byte as before. The row count, the zero padding of the last row and the null cases are untouched. The direct call in the reader's answer handling will now throw instead of returning corrupted rows when the answer is badly decoded. That is the intended difference. Whether that caller should catch the exception and report it is a follow-up question for the reader code, not for this class.

Tests should pin down the boundary. "\u00FF" with one byte per row must still give a single cell 0xFF. "AB\u0141" with two must throw `ArgumentException` with `ParamName` "tagMemory". Null with a bad row size, and a bad string with `bytesPerAddress` 0, must both still return null. A tag whose `SetTagMemory` is called with a bad string must keep both its previous `TagMemory` and its previous `LastUpdate`. The existing `ConvertToMemoryArray(null, 4)` assertion stays valid as it is.

One more edge is worth a test. When the bad character is the very first one, the reported position must be 0, not -1. When there are several bad characters, the first one is the one named. The helper returns at the first match, so both follow from how it scans. A test that puts the bad character at index 0 guards against an off-by-one in the message.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A tag seen by a reader: its UID, the antennas that see it (sorted by number) and its memory
     /// as rows of bytes. The memory string is raw, one character per byte, as it arrives after
-    /// "+DATA n:".
+    /// "+DATA n:". Every character must therefore lie between U+0000 and U+00FF; a character
+    /// above that cannot be a byte of the memory and is rejected instead of being cut down to
+    /// its low byte.
     /// </summary>
     public class RfidTag : ICloneable
     {
@@ -14,9 +16,21 @@
         private int temperature;
 
         #region Konstruktoren
+        /// <summary>
+        /// Creates a tag without type and with temperature 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tagMemory holds a character above U+00FF, see ConvertToMemoryArray.
+        /// </exception>
         public RfidTag(string uid, RfidAntenna antenna, string tagMemory, int bytesPerAddress)
             : this(uid, antenna, tagMemory, bytesPerAddress, "", 0) { }
 
+        /// <summary>
+        /// Creates a tag seen by the given antenna (none if null) with the given raw memory.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tagMemory holds a character above U+00FF, see ConvertToMemoryArray.
+        /// </exception>
         public RfidTag(string uid, RfidAntenna antenna, string tagMemory, int bytesPerAddress, string type, int temperature)
         {
             Uid = uid;
@@ -121,6 +135,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the memory by the given raw memory string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tagMemory holds a character above U+00FF; the tag then keeps its memory and its
+        /// LastUpdate as they were.
+        /// </exception>
         public void SetTagMemory(string tagMemory, int bytesPerAddress)
         {
             TagMemory = ConvertToMemoryArray(tagMemory, bytesPerAddress);
@@ -132,11 +153,22 @@
         /// bytes; a short last row is filled with 0. "ABCDEF" by 4 gives {A,B,C,D},{E,F,0,0}.
         /// Null or empty memory, or no row size, gives null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tagMemory holds a character above U+00FF, which cannot stand for one byte; the
+        /// message names the position of the first such character and its code.
+        /// </exception>
         public static byte[,] ConvertToMemoryArray(string tagMemory, int bytesPerAddress)
         {
             if (String.IsNullOrEmpty(tagMemory) || bytesPerAddress <= 0)
             {
                 return null;
+            }
+            int invalid = IndexOfNonByteChar(tagMemory);
+            if (invalid >= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Character {0} of the tag memory is U+{1:X4} and does not fit in one byte.",
+                    invalid, (int)tagMemory[invalid]), "tagMemory");
             }
             byte[,] memory = new byte[(tagMemory.Length + bytesPerAddress - 1) / bytesPerAddress, bytesPerAddress];
             for (int i = 0; i < tagMemory.Length; i++)
@@ -145,6 +177,22 @@
             }
             return memory;
         }
+
+        /// <summary>
+        /// Returns the position of the first character above U+00FF, or -1 when every
+        /// character stands for one byte.
+        /// </summary>
+        private static int IndexOfNonByteChar(string tagMemory)
+        {
+            for (int i = 0; i < tagMemory.Length; i++)
+            {
+                if (tagMemory[i] > 0xFF)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
